Unlocked guide hints cancel each other. Each new one hides whatever unlocked hint is on screen. When two battle events fire close together, for example meeting two new unit types at once, the first hint vanishes the moment it appears and the player never reads it.

Unlocked hints should instead be shown one after another, each for its own duration. Repeats of a hint already showing or waiting should be ignored. Hints about what is happening right now should still appear at once. A locked message or the death-panel walkthrough should sweep away anything still pending, so stale hints do not pop up afterwards.

Today `ShowMessageNoLock` is a replace-and-show routine. If `_lastNoLockGuideMessage` is alive it is hidden and cleared. Then a fresh `UIGuideMessage` is created, shown and given the text and time, and it becomes the new `_lastNoLockGuideMessage`. `ShowMessage`, the locked variant, runs the same hide step before returning `_guide.ShowMessage(msg, true)`. The comment above it states the rule plainly: only one unlocked message can be visible, and an earlier one is hidden before a new one shows.

That rule works for the scripted opening, where messages come from one coroutine in a fixed order. It does not work for the event hints. `DoGuide_Battle_Event` and `DoGuide_Newhand_Event` are driven by whatever happens in the simulation. Several events can land in the same frame or within a second of each other.

Take meeting an archer and a knight together. The first call creates the "弓箭手_兵种引导" message with a time of 5. The second call hides it immediately and shows "骑士_兵种引导" for 5 seconds. The archer hint is effectively never seen.

The same happens with "兵种升级说明_新引导" and "击杀指挥官_新引导" whenever they overlap. The hints are cheap, but each one fires only for a specific moment, so losing one loses it for good.

I want a small queue owned by the guide. Each pending entry is the message key plus its time. I'll store them as `KeyValuePair<string, float>`, because `System.Collections.Generic` is already imported and I don't want a new type for two fields.

One coroutine plays the queue. It dequeues an entry, hides whatever unlocked message is still referenced, creates and shows a `UIGuideMessage` exactly as the old method did, and waits `WaitForSeconds(time)` before moving on. When the queue runs dry it clears its own handle and the current key. It does not hide the last message; that is left to the message itself, as before.

With the queue, the archer-and-knight case gives the archer hint from 0 to 5 seconds and the knight hint from 5 to 10.

A plain queue has two problems the code itself suggests. First, the same key can be requested again while it is still up or waiting. Some events may fire more than once, and a hint that simply repeats wastes the player's attention. So a key equal to the one showing, or already in the queue, is dropped.

Second, hints go stale in a fight. If eight events arrived at once, the last would appear 35 seconds later, about a situation long gone. I'll cap the pending line at 3. When it is full, the oldest waiting entry gives way to the new one. The hint currently on screen is never counted against the cap.

Some unlocked hints cannot wait their turn, because they explain something the player must act on immediately. "遇敌布阵提示_新引导" is shown together with `SetGongjiVisible(true)` and `AddGongjiShouzhiTip()`. "集火说明_新引导" is followed straight away by `ExtendGuideLockEnemy`. "技能提示正式战斗_新引导" fires on the near-death event.

For these I'll give `ShowMessageNoLock` an optional third parameter that interrupts. The message jumps to the front and the running player coroutine is stopped and restarted, so the new message replaces the visible one at once. The entries that were waiting keep their order behind it, with any duplicate of the interrupting key filtered out.

An optional parameter keeps every existing two-argument call compiling with the old signature's meaning, now queued. The file already uses a defaulted parameter in `GuideEatHunOver`, so this matches its style.

I considered handling "urgent" by simply calling the old replace logic. But that would leave the player coroutine running. It would then stomp on the urgent message when its wait ran out, so the routine really has to be stopped and restarted.

Locked messages are a different case. `ShowMessage` takes over the screen for a scripted beat. Keeping pending hints around means they would surface after the beat, out of context.

The old behaviour was to hide the unlocked message. I'll extend that to a full clear: stop the coroutine, empty the queue, forget the current key, and hide the visible message. The same clear belongs at the start of the 弹出战斗死亡界面 branch, before `ShowBg()` and the two `ShowButtonLimit` steps. A leftover unit hint appearing over the revive walkthrough would be confusing.

`ShowMessage` still returns the UI enumerator directly, so the clear happens when it is called, not when it is yielded. That is the same timing as the old hide.

There are some edge cases in the coroutine bookkeeping. `StartCoroutine` runs the enumerator up to its first yield before returning. The first message is therefore already created by the time the handle is stored. The routine cannot finish in that first step, because it has just enqueued something and then yields on the wait. So the handle it later nulls is always the one that was assigned.

A time of 0 would make `WaitForSeconds` return after a frame. That is harmless, and every current caller passes 4 or 5.

If the guide's GameObject were disabled mid-queue, Unity would stop the coroutine and the handle would stay non-null. New hints would then wait forever. The guide probably lives for the whole battle on the scene environment object it is added to, so I'm accepting that rather than adding lifecycle hooks elsewhere.

The interrupt path puts four entries in the line for a moment, one more than the cap, until the restarted coroutine dequeues the interrupting one. It does not trim the tail, because dropping a waiting hint to make room for an urgent one that is shown immediately seems worse than one extra entry for a moment.

`_lastNoLockGuideMessage` is declared in the other part of this partial class, and I keep using it unchanged. `_manager`, `_guide` and the rest of the scripted flow are untouched. The new state is declared here: the pending queue, the current key, the coroutine handle, and a constant for the cap.

A test should pin down several things. Two back-to-back calls show the second only after the first's time has elapsed. Repeating a key while it shows, or while it waits, changes nothing. A fourth pending hint evicts the oldest waiting one. An interrupting call replaces the visible hint at once and keeps the others in order. Finally, `ShowMessage` or the death-panel branch leaves no unlocked hint visible or pending.

@@ -14,6 +14,24 @@
     /// </summary>
     public partial class LSBattleGuide : BehaviourHelper
     {
+        //--------------------- 不锁定消息队列 ---------------------
+        /// <summary>
+        /// 等待展示的不锁定消息（消息，时长）
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, float>> _pendingNoLockMessages = new Queue<KeyValuePair<string, float>>();
+        /// <summary>
+        /// 正在展示的不锁定消息
+        /// </summary>
+        private string _currentNoLockMessage;
+        /// <summary>
+        /// 不锁定消息的轮播协程
+        /// </summary>
+        private Coroutine _noLockMessageRoutine;
+        /// <summary>
+        /// 最多等待的不锁定消息数
+        /// </summary>
+        private const int MaxPendingNoLockMessages = 3;
+
         //--------------------- 方法 ---------------------
         /// <summary>
         /// 召唤杯国王
@@ -32,13 +50,9 @@
         /// </summary>
         protected IEnumerator ShowMessage(string msg)
         {
-            // Only one unlocked message can be visible. Any earlier one is hidden before a new
-            // message shows.
-            if (_lastNoLockGuideMessage)
-            {
-                _lastNoLockGuideMessage.Hide();
-                _lastNoLockGuideMessage = null;
-            }
+            // A locked message takes over the screen: the visible unlocked message is hidden and
+            // unlocked messages still waiting their turn are dropped.
+            ClearNoLockMessages();
             // Returns the UI enumerator directly, so nothing is shown until the caller yields on
             // it.
             return _guide.ShowMessage(msg, true);
@@ -46,18 +60,103 @@
         /// <summary>
         /// 展示消息并不锁定界面
         /// </summary>
-        protected void ShowMessageNoLock(string msg, float time)
-        {
+        protected void ShowMessageNoLock(string msg, float time, bool interrupt = false)
+        {
+            var entry = new KeyValuePair<string, float>(msg, time);
+            if (interrupt)
+            {
+                // Shown at once, replacing the visible one. Waiting messages keep their order
+                // behind it.
+                if (msg == _currentNoLockMessage)
+                {
+                    return;
+                }
+                var rest = _pendingNoLockMessages.ToArray();
+                _pendingNoLockMessages.Clear();
+                _pendingNoLockMessages.Enqueue(entry);
+                foreach (var pending in rest)
+                {
+                    if (pending.Key != msg)
+                    {
+                        _pendingNoLockMessages.Enqueue(pending);
+                    }
+                }
+                StopNoLockMessageRoutine();
+                _noLockMessageRoutine = StartCoroutine(PlayNoLockMessages());
+                return;
+            }
+
+            // A message already showing or already waiting is not queued a second time.
+            if (msg == _currentNoLockMessage)
+            {
+                return;
+            }
+            foreach (var pending in _pendingNoLockMessages)
+            {
+                if (pending.Key == msg)
+                {
+                    return;
+                }
+            }
+            // Hints go stale in battle, so the oldest waiting one gives way when the line is full.
+            if (_pendingNoLockMessages.Count >= MaxPendingNoLockMessages)
+            {
+                _pendingNoLockMessages.Dequeue();
+            }
+            _pendingNoLockMessages.Enqueue(entry);
+            if (_noLockMessageRoutine == null)
+            {
+                _noLockMessageRoutine = StartCoroutine(PlayNoLockMessages());
+            }
+        }
+        /// <summary>
+        /// 依次展示不锁定消息
+        /// </summary>
+        private IEnumerator PlayNoLockMessages()
+        {
+            while (_pendingNoLockMessages.Count > 0)
+            {
+                var next = _pendingNoLockMessages.Dequeue();
+                if (_lastNoLockGuideMessage)
+                {
+                    _lastNoLockGuideMessage.Hide();
+                    _lastNoLockGuideMessage = null;
+                }
+
+                var message = UIGuideMessage.Create();
+                message.Show();
+                message.ShowMessage(next.Key, next.Value);
+                _lastNoLockGuideMessage = message;
+                _currentNoLockMessage = next.Key;
+                yield return new WaitForSeconds(next.Value);
+            }
+            _currentNoLockMessage = null;
+            _noLockMessageRoutine = null;
+        }
+        /// <summary>
+        /// 停止不锁定消息轮播
+        /// </summary>
+        private void StopNoLockMessageRoutine()
+        {
+            if (_noLockMessageRoutine != null)
+            {
+                StopCoroutine(_noLockMessageRoutine);
+                _noLockMessageRoutine = null;
+            }
+        }
+        /// <summary>
+        /// 清除所有不锁定消息
+        /// </summary>
+        private void ClearNoLockMessages()
+        {
+            StopNoLockMessageRoutine();
+            _pendingNoLockMessages.Clear();
+            _currentNoLockMessage = null;
             if (_lastNoLockGuideMessage)
             {
                 _lastNoLockGuideMessage.Hide();
                 _lastNoLockGuideMessage = null;
             }
-
-            var message = UIGuideMessage.Create();
-            message.Show();
-            message.ShowMessage(msg, time);
-            _lastNoLockGuideMessage = message;
         }
         /// <summary>
         /// 引导移动
@@ -566,14 +665,14 @@
             {
                 case GuideType.遇敌时列阵引导:
                     TDGA.BeginEndMission("阵形引导激活");
-                    ShowMessageNoLock("遇敌布阵提示_新引导", 5);
+                    ShowMessageNoLock("遇敌布阵提示_新引导", 5, true);
                     _manager.uiZhandou.SetGongjiVisible(true);
                     AddGongjiShouzhiTip();
                     break;
                 case GuideType.交战时集火引导:
                     TDGA.BeginEndMission("集火引导激活");
                     RemoveGongjiShouzhiTip();
-                    ShowMessageNoLock("集火说明_新引导", 4);
+                    ShowMessageNoLock("集火说明_新引导", 4, true);
                     yield return ExtendGuideLockEnemy(string.Empty);
                     break;
                 case GuideType.兵种升级时引导:
@@ -610,7 +709,7 @@
             // 首次自由模式提示技能
             if (freeModeBatTimes == 0 && type == GuideType.濒死时技能引导)
             {
-                ShowMessageNoLock("技能提示正式战斗_新引导", 5);
+                ShowMessageNoLock("技能提示正式战斗_新引导", 5, true);
             }
 
             if (type == GuideType.遇见新兵种)
@@ -639,6 +738,8 @@
             }
             else if (type == GuideType.弹出战斗死亡界面)
             {
+                // Leftover hints must not surface over the revive walkthrough.
+                ClearNoLockMessages();
                 ShowBg();
                 yield return ShowButtonLimit("列表_步兵", "复活介绍_新引导", UIMainGuide.Anchor.Horizontal_RightL, UIMainGuide.Anchor.Vertical_Center, UIMainGuide.MsgType.Msg_Lock, false);
                 yield return ShowButtonLimit("列表_步兵", "复活换骑兵_新引导", UIMainGuide.Anchor.Horizontal_RightL, UIMainGuide.Anchor.Vertical_Center, UIMainGuide.MsgType.Msg_Lock, false);
